The sniper lesson's target and timer hints always stay up for a fixed four seconds before the next one appears, and nothing the player does can shorten that wait. Returning players, or players who read quickly, have to sit through every timed hint. The aim hint has the same fixed wait. Designers should be able to tune how long the timed hints stay up. They should also be able to let a tap move on from the target and timer hints early. Out of the box, the lesson must behave exactly as it does today.

Today Checkhelp drives the lesson as a small state machine keyed on Helpcount. Steps 1, 2 and 4 end themselves with Invoke("Nexthelp",4f). Step 3 waits for UIcontrol to call Checkhelp(4) after the zoom tap. Step 5 waits for Leveltarget to call Checkhelp(6) when the enemy dies. The four-second wait is a literal, repeated three times, so changing it means touching three lines. Nothing lets the player move on sooner. A player who has already read "kill all targets" still stares at it until the timer fires.

I see two gaps and want to close both. The first is that the hint duration is hard-coded. The second is that no input can advance a timed hint. Both are options on the same behaviour, which is how long a timed hint lives, so I treat them as one feature.

For the duration, I add a public float Steptime that defaults to 4f and pass it to the three Invoke calls in steps 1, 2 and 4. With the default, the timing is identical. Checkhelp(1) at t=0 shows step 2 at 4 s and step 3 at 8 s, exactly as now. If a designer sets Steptime to 2.5, step 2 comes at 2.5 s and step 3 at 5 s. Step 4 then hands over to the fire hint 2.5 s after the zoom. One field is better than three separate fields because the three steps are meant to feel the same.

For skipping, I add a public bool Taptoskip that defaults to false. Existing scenes, and the host that builds the component from code, keep today's behaviour without any change. When the flag is on, a left mouse button down (which Unity also reports for a single touch) advances the lesson. This only happens while the target or timer hint is up, meaning Helpcount is 1 or 2.

I leave step 4 out of the skip on purpose. Step 4 is the aim hint, and the player is expected to drag to aim while it shows. Every drag begins with a button press, so allowing the skip there would throw the aim hint away the moment the player starts doing what it describes. Steps 3 and 5 already wait for real input, so they need no skip. Step 6 has its own Tap object and is not part of this.

Skipping has one trap. The Invoke("Nexthelp",...) scheduled by the current step is still pending. If I only called Nexthelp, that old timer would fire later and call Checkhelp(Helpcount+1) a second time. That would jump a step the player never saw, or bring in the zoom hint far too early. So the skip path first calls CancelInvoke("Nexthelp") and then Nexthelp. I give that pair its own small method so the ordering lives in one place. I cancel only "Nexthelp" and not everything, because step 6 schedules Showtap and I do not want a general cancel that could ever touch it. In practice step 6 cannot be active during a skip, since skipping is limited to steps 1 and 2.

Here is a worked example with Taptoskip on and the default Steptime. Checkhelp(1) runs at t=0 and schedules Nexthelp for 4 s. The player taps at t=2. The pending call is cancelled and Checkhelp(2) runs at t=2, which schedules its own Nexthelp for t=6. Step 3 therefore shows at 6 s instead of 8 s, and nothing fires at the old 4 s mark.

A tap should not skip a hint that has barely appeared. Step 1 fades its text in with a 1 s delay over 0.5 s, so the text is fully up about 1.5 s after the step starts. Step 2 fades in after 0.25 s over 0.5 s. Without a guard, a tap that happens to land as step 1 begins would discard the text before it is readable. Worse, a quick double tap would run through both steps in consecutive frames.

To prevent this, Checkhelp stores Time.time in a private Stepstart as soon as it sets Helpcount. Update ignores taps until Time.time - Stepstart reaches a public Skipguard, which I set to 1.5f so it matches the step 1 fade. A tap at t=1.0 after Checkhelp(1) does nothing. A tap at t=1.6 advances. Because Stepstart resets inside Checkhelp(2), the guard applies again to the timer hint. One tap therefore can never consume both steps.

I use Time.time because Invoke also runs on scaled time, so the guard and the auto-advance measure time the same way. Pausing cannot interfere, because Start disables the pause button's collider for the whole help level.

Update returns early when Taptoskip is false. With the option off, the method costs a single branch per frame and has no effect. I check the flag first, then the step, then the guard, and only then read the input. That order keeps the common case cheap and the conditions easy to read.

One interaction with UIcontrol needs checking. If the player taps the zoom button while the timer hint is up, my Update may advance to step 3 in that frame. UIcontrol probably runs its zoom handler in the same frame and checks Helpcount==3, so it could then call Checkhelp(4) straight away. Whether that happens depends on script execution order. The outcome is still sensible either way: the player did zoom, and step 4's StopAllCoroutines already handles the glow coroutine that step 3 started. This only arises with Taptoskip on.

Callers are unaffected. Initialcam still calls Checkhelp(1), Leveltarget still calls Checkhelp(6), and UIcontrol still reads Helpcount and calls Checkhelp(4). Helpcount keeps its name, type and meaning. Step 6 already calls CancelInvoke() and StopAllCoroutines, so a pending auto-advance is still cleared when the enemy dies mid-hint. The existing assertions on Helpcount being 1, 3, 4, 5 and 6 rely only on Checkhelp and the default timing, and neither changes. The doc comment on Checkhelp currently says steps 1, 2 and 4 move on "after a few seconds". I reword it to name Steptime and the optional tap skip so it stays accurate.

A test should pin several things. With default fields, Helpcount moves from 1 to 2 to 3 on the same four-second rhythm as before. Setting Steptime changes when step 2 arrives. A skip during step 1 leaves exactly one pending advance, so Helpcount reaches 3 once and never jumps to 4 on its own. With Taptoskip left false, input never changes Helpcount. The guard case deserves its own test: a skip attempted before Skipguard has passed leaves Helpcount at 1.

@@ -15,6 +15,23 @@
 	public GameObject[] Bgs;
 	[HideInInspector]
 	public int Helpcount;
+	/// <summary>
+	/// Seconds each timed hint (steps 1, 2 and 4) stays up before the next one shows by itself.
+	/// </summary>
+	public float Steptime = 4f;
+	/// <summary>
+	/// When set, a tap anywhere moves on from the target and timer hints (steps 1 and 2) without
+	/// waiting out Steptime. Off by default, so the lesson runs on its timers alone. The aim hint
+	/// is left out because the player drags to aim while it shows.
+	/// </summary>
+	public bool Taptoskip = false;
+	/// <summary>
+	/// Seconds a hint must have been up before a tap can skip it, so a tap landing as the hint
+	/// appears does not throw it away unseen. 1.5 s covers the delayed fade-in of step 1.
+	/// </summary>
+	public float Skipguard = 1.5f;
+	// Time.time at which the current step began, for Skipguard.
+	float Stepstart;
 	void Awake(){
 		Mee = this;
 	}
@@ -34,18 +51,36 @@
 			GetComponent<AudioSource>().Play();
 		}
 	}
+	void Update(){
+		if(!Taptoskip){
+			return;
+		}
+		// Only the target and timer hints can be tapped away.
+		if(Helpcount != 1 && Helpcount != 2){
+			return;
+		}
+		// Give the hint time to fade in before a tap counts.
+		if(Time.time - Stepstart < Skipguard){
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			Skipstep();
+		}
+	}
 	/// <summary>
-	/// Steps 1, 2 and 4 move on by themselves after a few seconds; step 3 waits for the zoom tap
-	/// (UIcontrol calls 4) and step 5 for the kill (Leveltarget calls 6).
+	/// Steps 1, 2 and 4 move on by themselves after Steptime seconds, and with Taptoskip set a tap
+	/// moves on from steps 1 and 2 sooner; step 3 waits for the zoom tap (UIcontrol calls 4) and
+	/// step 5 for the kill (Leveltarget calls 6).
 	/// </summary>
 	public void Checkhelp(int Countofhelp){
 		Helpcount = Countofhelp;
+		Stepstart = Time.time;
 		if(Countofhelp == 1){
 			// The target count: kill them all to finish the mission.
 			iTween.FadeTo(Targettext,iTween.Hash("a",1,"time",0.5,"delay",1f,"easetype","Linear"));
 			iTween.ScaleTo(Arrow0,iTween.Hash("x",2,"y",2,"time",0.15,"delay",1f,"easetype","Linear"));
 			Setbgs(1,0.7f,0.35f,0.75f);
-			Invoke("Nexthelp",4f);
+			Invoke("Nexthelp",Steptime);
 		}
 		if(Countofhelp == 2){
 			// The timer: the mission is lost when it runs out.
@@ -54,7 +89,7 @@
 			iTween.FadeTo(Timetext,iTween.Hash("a",1,"time",0.5,"delay",0.25f,"easetype","Linear"));
 			iTween.ScaleTo(Arrow1,iTween.Hash("x",2,"y",2,"time",0.15,"delay",0.25f,"easetype","Linear"));
 			Setbgs(2,0.7f,0.35f,0f);
-			Invoke("Nexthelp",4f);
+			Invoke("Nexthelp",Steptime);
 		}
 		if(Countofhelp == 3){
 			// The zoom button, with a pulsing glow over it until it is tapped.
@@ -74,7 +109,7 @@
 			iTween.FadeTo(Zoomtext,iTween.Hash("a",0,"time",0.15,"delay",0f,"easetype","Linear"));
 			iTween.FadeTo(Aimtext,iTween.Hash("a",1,"time",0.5,"delay",1f,"easetype","Linear"));
 			Setbgs(4,0.7f,0.35f,1f);
-			Invoke("Nexthelp",4f);
+			Invoke("Nexthelp",Steptime);
 		}
 		if(Countofhelp == 5){
 			// The fire button.
@@ -105,6 +140,14 @@
 	}
 	void Nexthelp(){
 		Checkhelp(Helpcount+1);
+	}
+	/// <summary>
+	/// Moves on from a timed hint at once. The pending Nexthelp is cancelled first, so the old
+	/// timer does not fire later and skip the step after this one as well.
+	/// </summary>
+	void Skipstep(){
+		CancelInvoke("Nexthelp");
+		Nexthelp();
 	}
 	void Showtap(){
 		Tap.SetActive(true);
